The tree's item types and captions sit here as loose pieces. Nothing answers basic questions about a type, such as whether it is a container or an account entry, or which caption a fixed container such as Todos or Processed carries. Every caller has to spell out the "caption (count)" format and pick the right caption constant by hand. I would like these answers to live next to the enum and the constants. Then the tree and the controller can ask for a type's group and its caption, with or without the child count. The current captions and formatting must stay exactly as they are.

This file holds two things. The first is the Constants class, which has the root caption and the captions of the fixed containers: "Todos", "Processed", "In progress" and "Incomplete". The second is the ProgressItemType enum, which lists every kind of node the progress tree can show, from containers through accounts to folders. The enum's comment says the type is used to attach an icon. In practice the type is also what tells a node's role in the tree. Nothing here relates the two halves: no member of Constants says which type it belongs to, and the enum has no notion of grouping.

The controller shows the cost of that. It builds container captions with string.Format("{0} ({1})", Constants.CaptionToDo, ContainerTodos.ChildNodes.Count), and the same thing again for CaptionInCompleteArchive and CaptionProcessed. The format string is written out each time, and the pairing of ContainerTodos with CaptionToDo depends on the caller picking the right constant. The tree control switches on values such as ProgressItemType.ContainerTodos. Any code that only wants to know "is this a container" must list the five Container values itself.

I want to add a small feature here rather than in the callers. The first part is a way to ask a ProgressItemType whether it is a container or an account entry. The second is a way to get the fixed caption of a container type, either bare or with a child count. The grouping follows the names and the doc comments that are already there. ContainerInProgress, ContainerCompleted, ContainerTodos, ContainerIncomplete and ContainerAccount are containers. AccountCompleted through AccountStopped are account entries. The rest are the values the comments call folders, including Root and Unknown. I leave that last group out because its comments are loose ("Folder Contact" on Contact, "Folder Root" on Root) and I don't want to commit to a meaning the code never uses.

Extension methods on the enum are the most natural shape. Callers already hold a ProgressItemType, and ContainerTodos.Type.IsContainer() reads well. A static class beside Constants keeps everything in this namespace, so no caller needs a new using. I could put lookup methods on Constants itself, but Constants is documented as a constants holder, and mixing behaviour into it would blur that. A dictionary from type to caption is another choice. A switch is shorter, can't be mutated by accident, and is easy to keep in step with the enum.

The format string becomes a new const on Constants with the exact text "{0} ({1})". Its comment says which slot is the caption and which is the count. The counted caption helper uses it, so the helper and any caller that still formats by hand produce the same text. The existing caption constants keep their names and values. The controller's assignments, like RootProgressItem.Text = Constants.RootItemName and ContainerCompleted.Text = Constants.CaptionProcessed, compile and behave as before. So do the string.Format calls.

The caption lookup covers four types. ContainerInProgress maps to CaptionInprogress, ContainerCompleted to CaptionProcessed, ContainerTodos to CaptionToDo, and ContainerIncomplete to CaptionInCompleteArchive. ContainerAccount is a container with no fixed caption, since its text is presumably the account name. Every non-container also has no fixed caption. For these the lookup throws ArgumentOutOfRangeException, with the parameter name and the offending value. Returning null would let a missing caption slip quietly into a node's Text. For callers that don't know the type in advance, there is a separate boolean that says whether a fixed caption exists, so they never need to catch the exception. This is the one new import the change needs, which is why using System goes at the top of the file.

Here is an example. Take ContainerTodos with a count of 3. Today the controller writes string.Format("{0} ({1})", Constants.CaptionToDo, 3) and gets "Todos (3)". With the new helper, ProgressItemType.ContainerTodos.GetContainerCaption(3) formats Constants.ContainerCaptionFormat with "Todos" and 3, and also gets "Todos (3)". ContainerCompleted with a count of 0 gives "Processed (0)" either way. The bare ContainerIncomplete.GetContainerCaption() gives "Incomplete", the same as reading Constants.CaptionInCompleteArchive directly.

Now the other kinds. AccountFailed.IsAccount() is true and AccountFailed.IsContainer() is false. ContainerAccount.IsContainer() is true, but ContainerAccount.HasContainerCaption() is false, and ContainerAccount.GetContainerCaption() throws. Information, Folder and Root are neither containers nor accounts. The counted overload calls the bare lookup first, so a type with no caption throws the same exception and never returns a half-formatted string.

The count is an int with no sign check, which matches what the callers pass: ChildNodes.Count can't be negative. I don't add a guard. A negative value would just be shown, like string.Format does today. The format uses the current culture for the number, which is also what the controller's direct string.Format call does, so small counts look the same.

I also update the enum's summary. It now says that the type is grouped and that the helpers exist, so the comment doesn't describe the type only as an icon selector. I don't change any enum member, its order or its implicit value. The values may be stored or compared by number elsewhere, and the tree's switch on ContainerTodos must keep working as is. I keep the odd spelling CaptionInprogress because other code may refer to it.

I'm not changing the controller or the tree in this step. Moving them onto the helpers can follow separately, and their current code stays valid because nothing they use is renamed or removed. If a new container type is added later, it needs to go into IsContainer, and into the caption switch if it has a fixed caption. The switches keep that short and in one place.

A test should pin down four things. First, each of the four fixed containers returns exactly its constant's text. Second, the counted form gives "Todos (3)" for ContainerTodos and 3, to match the controller's output. Third, ContainerAccount and a non-container like Folder report no caption and throw ArgumentOutOfRangeException when asked for one. Fourth, IsContainer and IsAccount split the enum so that every Container value and every Account value land where their names say, with no value in both groups.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evveto.VirtualProgressTree
 {
     /// <summary>
@@ -29,13 +31,21 @@
         /// Incomplete archive item caption.
         /// </summary>
         public const string CaptionInCompleteArchive = "Incomplete";
+
+        /// <summary>
+        /// Format of a container caption followed by its child count,
+        /// where {0} is the caption and {1} is the count.
+        /// </summary>
+        public const string ContainerCaptionFormat = "{0} ({1})";
     }
 
     /// <summary>
     /// Enumeration to distinguish the ProgressItem type.
     /// 
     /// Attaches a specific icon to the ProgressItem node 
-    /// corresponding to its type.
+    /// corresponding to its type. The type also tells the group
+    /// of the node; see ProgressItemTypeExtensions to classify a
+    /// type and to look up the caption of a fixed container.
     /// </summary>
     public enum ProgressItemType
     {
@@ -139,4 +149,97 @@
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Helpers to classify a ProgressItemType and to build
+    /// the captions of the fixed container items.
+    /// </summary>
+    public static class ProgressItemTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the type denotes a container item.
+        /// </summary>
+        public static bool IsContainer(this ProgressItemType type)
+        {
+            switch (type)
+            {
+                case ProgressItemType.ContainerInProgress:
+                case ProgressItemType.ContainerCompleted:
+                case ProgressItemType.ContainerTodos:
+                case ProgressItemType.ContainerIncomplete:
+                case ProgressItemType.ContainerAccount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the type denotes an account item.
+        /// </summary>
+        public static bool IsAccount(this ProgressItemType type)
+        {
+            switch (type)
+            {
+                case ProgressItemType.AccountCompleted:
+                case ProgressItemType.AccountSuccess:
+                case ProgressItemType.AccountFailed:
+                case ProgressItemType.AccountWarning:
+                case ProgressItemType.AccountTodo:
+                case ProgressItemType.AccountIncomplete:
+                case ProgressItemType.AccountInProgress:
+                case ProgressItemType.AccountStopped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the type is a container with a fixed caption.
+        /// </summary>
+        public static bool HasContainerCaption(this ProgressItemType type)
+        {
+            switch (type)
+            {
+                case ProgressItemType.ContainerInProgress:
+                case ProgressItemType.ContainerCompleted:
+                case ProgressItemType.ContainerTodos:
+                case ProgressItemType.ContainerIncomplete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed caption of a container type.
+        /// Throws ArgumentOutOfRangeException for any other type.
+        /// </summary>
+        public static string GetContainerCaption(this ProgressItemType type)
+        {
+            switch (type)
+            {
+                case ProgressItemType.ContainerInProgress:
+                    return Constants.CaptionInprogress;
+                case ProgressItemType.ContainerCompleted:
+                    return Constants.CaptionProcessed;
+                case ProgressItemType.ContainerTodos:
+                    return Constants.CaptionToDo;
+                case ProgressItemType.ContainerIncomplete:
+                    return Constants.CaptionInCompleteArchive;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The type has no fixed container caption.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed caption of a container type followed by the
+        /// given child count, formatted with Constants.ContainerCaptionFormat.
+        /// </summary>
+        public static string GetContainerCaption(this ProgressItemType type, int count)
+        {
+            return string.Format(Constants.ContainerCaptionFormat, type.GetContainerCaption(), count);
+        }
+    }
 }
